Formatting a boolean with a custom format builds text for both outcomes and then throws most of it away, for every value formatted. In large transfers with boolean columns that is needless garbage. Make it cheaper, with exactly the same results for every format.

FormatBoolean splits the format on every call. For "Yes-No" and true, Split creates an array plus the strings "Yes" and "No", and the method returns only the first. The format rarely changes between values, yet all of that is rebuilt each time. The method is a protected helper on the writer base, so subclasses probably call it once per boolean cell, which makes the waste grow with rows times boolean columns. The blank check also calls Trim, which makes another string whenever the format has outer spaces.

I want to find the dash with IndexOf and cut out only the half that is returned. For "Yes-No" and true, that leaves the single string "Yes"; for false, the single string "No". Remembering the split parts in a field would save that last string too, but it adds shared state to a writer that may see several formats and perhaps several threads. Slicing keeps the method free of state. string.IsNullOrWhiteSpace answers the same question as the null test plus Trim, without building a string.

The odd formats need care, because Split defines them implicitly today. "Yes-No-Unknown" with false gives "No", since only the second part is read, so the slice has to stop at a second dash. "Yes-" with false gives an empty string, and searching from the end of the string is legal and finds nothing, so that holds. A format with no dash, such as "Yes", returns itself for true and fails with IndexOutOfRangeException for false. Substring from position zero would quietly return "Yes" for false, which is wrong data, so I keep the same exception explicitly.

Tests should pin down both values for "Yes-No", "Yes-No-Unknown", "Yes-", "-No" and "Yes", including the exception in the last case. A null or blank format should still give "True" or "False" through boolvalue.ToString().

@@ -328,12 +328,21 @@
         /// </summary>
         protected string FormatBoolean(bool boolvalue, string format)
         {
-            if (format != null && format.Trim().Length > 0)
-            {
-                var parts = format.Split('-');
+            if (!string.IsNullOrWhiteSpace(format))
+            {
+                // May run for every boolean value written, so only the returned text is cut out.
+                var separator = format.IndexOf('-');
                 if (boolvalue)
-                    return parts[0];
-                return parts[1];
+                    return separator < 0 ? format : format.Substring(0, separator);
+
+                // A format without a '-' has no text for false.
+                if (separator < 0)
+                    throw new IndexOutOfRangeException();
+
+                // Anything from a second '-' on is ignored.
+                var start = separator + 1;
+                var end = format.IndexOf('-', start);
+                return end < 0 ? format.Substring(start) : format.Substring(start, end - start);
             }
             return boolvalue.ToString();
         }
